The confirmation box draws its A and B button icons at fixed pixel offsets below the start of the text. The YES and NO labels are padded into the message with runs of spaces. The two only line up for a one-line message in the current font. Longer messages push the labels down while the icons stay put. Boxes created without the usage prompt still draw both icons, outside the backdrop.

The prompt should always sit neatly under the message, inside the box, and fade in and out with it. Without the prompt, no icons should be drawn at all.

Today the constructor does the prompt layout as string concatenation. When `includeUsageText` is true it appends two newlines and a line of spaces with YES and NO to the message. Otherwise it stores the message as given, and it does not keep the flag. Draw then measures that whole string and centres it in the viewport. It puts the gradient backdrop around it with `hPad` 32 and `vPad` 16. Last it draws `ScreenManager.buttonAsmall` at `textPosition + (0,80)` and `buttonBsmall` at `textPosition + (370,80)`, both with `Color.White`.

That layout breaks in three ways, and all of them follow from these lines. The first is the vertical position. The YES/NO line lands two blank lines below the last line of the message, so its height depends on how many lines the message has and on the font's line spacing. The icons sit at a constant 80 pixels below the text start. That only works out for a one-line message with roughly 40-pixel lines. A two-line message puts the labels one line lower while the icons stay where they were, on the blank line above them.

The second is the horizontal position. YES and NO are placed with nine and forty spaces, so where they end up depends on the width of a space in this font. The icons are at 0 and 370. Nothing connects the two numbers except a comment.

The third is the worst. The icons are drawn unconditionally, because Draw has no way to know whether the prompt was requested. Take a message of "Reset?" measuring 120x30, built with `includeUsageText` false, on a 1280x720 viewport. The text is centred at (580,345). The backdrop is a 184x62 rectangle at (548,329), so its bottom edge is at y 391. The icons are drawn at (580,425) and (950,425). That is below the box, and the B icon is far to the right of it, even though the caller asked for no prompt. They are also drawn in plain white. The text and the dimming fade with `TransitionAlpha`, but the icons pop in and out at full opacity during the 0.2 second transitions.

The fix is to stop treating the prompt as part of the message. The constructor stores the message unchanged and remembers `includeUsageText` in a field. The prompt becomes its own row, laid out in pixels from measured sizes: the A icon, a small gap, "YES", a wider gap, the B icon, a small gap, "NO". The row height is the tallest of the two icons and the two label heights. Each piece is centred vertically in that row, so the labels sit level with the icon middles whatever the icon or font sizes are.

Draw then works with a block instead of a bare string. With no prompt the block is just the message size, so the message-only case keeps exactly today's text position and backdrop rectangle. With the prompt, the block width is the larger of the message width and the row width. Its height is the message height plus a fixed gap plus the row height. The block is centred in the viewport. The message is centred horizontally inside the block, and the prompt row is centred under it. The backdrop rectangle is built from the block position and size with the same `hPad` and `vPad`, so it now wraps the prompt as well as the text. The icons and labels are drawn with the same transition colour as the message.

One alternative the code suggests is to keep the string approach and compute the icon positions from `font.MeasureString` of the pieces before YES and NO. That would fix the vertical drift. But it still depends on space widths for the horizontal placement and still puts icons on top of padding characters. It also still needs the flag to stop drawing icons in the no-prompt case. Once the flag is stored anyway, drawing the labels as separate strings is simpler and leaves no magic spacing.

Another alternative is to keep the 80 and 370 offsets and fix them up with a line count. That only moves the magic numbers around.

I split the work into two private helpers: one that measures the prompt row and one that draws it. Draw needs the row size before `b.Begin()` to build the backdrop, and it needs the drawing after the backdrop and text. The measuring helper returns `Vector2.Zero` when the prompt is off, so callers do not have to special-case it. Draw still checks the flag before drawing, so an empty row never issues draw calls. Both helpers read the textures through `ScreenManager.buttonAsmall` and `buttonBsmall`, used the same way Draw already uses them. They rely on the textures' `Width` and `Height`, which should hold since `b.Draw` already accepts them as textures. The labels and the gaps become constants next to the fields, so the layout can be tuned in one place.

Now the same "Reset?" example with the prompt on. Suppose the icons are 40x40, YES measures 50x30 and NO 36x30, with an 8-pixel icon gap and a 64-pixel pair gap. The row is 40+8+50+64+40+8+36 = 246 wide and 40 high. The block is max(120,246) = 246 wide and 30+16+40 = 86 high. It sits at (517,317). The message goes at (580,317) and the row at (517,363). The backdrop is 310x118 at (485,301), with bottom edge 419, which contains the row ending at 403. Today the same message would be 120 wide plus a long run of spaces. The YES/NO line would be two lines below "Reset?", and the icons would land 80 pixels below the text start whatever the line height.

Edge cases. A message wider than the row keeps its own left edge and the row is centred under it. A row wider than the message, which is common for short confirmations, centres the message over it instead of leaving it flush left in an oversized box. An empty message measures to zero, and the block is then just the gap and the row, which is still drawn sensibly. Fractional centred positions were already possible for the text before, so I accept them for the row too rather than adding rounding that the text does not have.

The public surface stays the same: both constructors, `Accepted`, `Cancelled`, `HandleInput` and the select-before-cancel order. The options screen and pause menu construct boxes with the prompt on and only attach `Accepted` handlers. They get the same choices, laid out correctly.

`CreditsScreen` derives from this class. It probably either overrides Draw or uses the base Draw with the prompt turned off. In the first case nothing changes. In the second it stops getting stray A/B icons under its text, which is the intended result, but that subclass still has to be checked. The one caller-visible difference is visual: icons and labels now fade with the box, and prompt-less boxes draw no icons.

A test should pin down the geometry rather than pixels on screen. With the prompt off, the backdrop must equal the text rectangle padded by 32 and 16, and no icon draw should happen. With the prompt on, the row must lie entirely inside the backdrop, and its top must be exactly the gap below the message's bottom edge, for both a one-line and a three-line message. The existing menu test that looks for a `MessageBoxScreen` on top of the stack is unaffected.

@@ -19,6 +19,18 @@
 
         string message;
         Texture2D gradientTexture;
+        bool includeUsageText;
+
+        // Labels drawn beside the A and B button icons in the usage prompt.
+        const string acceptLabel = "YES";
+        const string cancelLabel = "NO";
+
+        // Space between an icon and its label, and between the two icon/label pairs.
+        const float iconLabelGap = 8;
+        const float pairGap = 64;
+
+        // Vertical space between the message text and the usage prompt row.
+        const float promptGap = 16;
 
         #endregion
 
@@ -51,12 +63,10 @@
         /// </summary>
         public MessageBoxScreen(string message, bool includeUsageText)
         {
-            // YES and NO are spaced to sit beside the A and B icons Draw places 80 px below the
-            // text start, at 0 and 370 px across.
-            if (includeUsageText)
-                this.message = message + "\n\n         YES                                        NO";
-            else
-                this.message = message;
+            // The YES and NO prompt is laid out and drawn separately from the message text,
+            // so it lines up with the A and B icons whatever the message length.
+            this.message = message;
+            this.includeUsageText = includeUsageText;
 
             // As a popup, the screen beneath keeps drawing behind the dimmed overlay.
             IsPopup = true;
@@ -100,6 +110,52 @@
                 ExitScreen();
             }
         }
+        #endregion
+        #region Usage Prompt Layout
+
+        /// <summary>
+        /// Measures the usage prompt row: the A icon, "YES", a gap, the B icon and "NO".
+        /// Returns Vector2.Zero when the prompt is not included.
+        /// </summary>
+        Vector2 MeasureUsagePrompt(SpriteFont font)
+        {
+            if (!includeUsageText)
+                return Vector2.Zero;
+
+            Texture2D iconA = ScreenManager.buttonAsmall;
+            Texture2D iconB = ScreenManager.buttonBsmall;
+            Vector2 acceptSize = font.MeasureString(acceptLabel);
+            Vector2 cancelSize = font.MeasureString(cancelLabel);
+
+            float width = iconA.Width + iconLabelGap + acceptSize.X + pairGap +
+                          iconB.Width + iconLabelGap + cancelSize.X;
+            float height = Math.Max(Math.Max(iconA.Height, iconB.Height),
+                                    Math.Max(acceptSize.Y, cancelSize.Y));
+
+            return new Vector2(width, height);
+        }
+
+        /// <summary>
+        /// Draws the usage prompt row with its top-left corner at the given position,
+        /// vertically centering each icon and label within the row.
+        /// </summary>
+        void DrawUsagePrompt(SpriteBatch b, SpriteFont font, Vector2 position, float rowHeight, Color color)
+        {
+            Texture2D iconA = ScreenManager.buttonAsmall;
+            Texture2D iconB = ScreenManager.buttonBsmall;
+            Vector2 acceptSize = font.MeasureString(acceptLabel);
+            Vector2 cancelSize = font.MeasureString(cancelLabel);
+
+            float x = position.X;
+            b.Draw(iconA, new Vector2(x, position.Y + (rowHeight - iconA.Height) / 2), color);
+            x += iconA.Width + iconLabelGap;
+            b.DrawString(font, acceptLabel, new Vector2(x, position.Y + (rowHeight - acceptSize.Y) / 2), color);
+            x += acceptSize.X + pairGap;
+            b.Draw(iconB, new Vector2(x, position.Y + (rowHeight - iconB.Height) / 2), color);
+            x += iconB.Width + iconLabelGap;
+            b.DrawString(font, cancelLabel, new Vector2(x, position.Y + (rowHeight - cancelSize.Y) / 2), color);
+        }
+
         #endregion
         #region Draw
 
@@ -119,18 +175,32 @@
            
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
             Vector2 textSize = font.MeasureString(message);
-            // Centered in the viewport: 1280x720 with 400x100 text gives (440,310).
-            Vector2 textPosition = (viewportSize - textSize) / 2;
+            Vector2 promptSize = MeasureUsagePrompt(font);
+
+            // The block holds the message and, below it, the usage prompt row.
+            Vector2 blockSize = textSize;
+            if (includeUsageText)
+            {
+                blockSize.X = Math.Max(textSize.X, promptSize.X);
+                blockSize.Y = textSize.Y + promptGap + promptSize.Y;
+            }
+
+            // Centered in the viewport: 1280x720 with a 400x100 block gives (440,310).
+            Vector2 blockPosition = (viewportSize - blockSize) / 2;
+            // The message is centered horizontally within the block, the prompt row beneath it.
+            Vector2 textPosition = blockPosition + new Vector2((blockSize.X - textSize.X) / 2, 0);
+            Vector2 promptPosition = blockPosition +
+                new Vector2((blockSize.X - promptSize.X) / 2, textSize.Y + promptGap);
 
             // The background includes a border somewhat larger than the text itself.
             const int hPad = 32;
-            // Padding on each side: 400x100 text at (440,310) gets a 464x132 box at (408,294).
+            // Padding on each side: a 400x100 block at (440,310) gets a 464x132 box at (408,294).
             const int vPad = 16;
 
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad,
-                                                          (int)textPosition.Y - vPad,
-                                                          (int)textSize.X + hPad * 2,
-                                                          (int)textSize.Y + vPad * 2);
+            Rectangle backgroundRectangle = new Rectangle((int)blockPosition.X - hPad,
+                                                          (int)blockPosition.Y - vPad,
+                                                          (int)blockSize.X + hPad * 2,
+                                                          (int)blockSize.Y + vPad * 2);
             // Fade the text with the screen transition.
             Color tempColor = new Color(255, 255, 255, (int)TransitionAlpha);
             
@@ -138,10 +208,9 @@
             // The backdrop keeps a fixed alpha of 75 while the text fades with the transition.
             b.Draw(gradientTexture, backgroundRectangle, new Color(0, 0, 0, 75));
             b.DrawString(font, message, textPosition, tempColor);
-            // Button icons use fixed offsets from the text start, matching the usage line's
-            // layout.
-            b.Draw(ScreenManager.buttonAsmall, textPosition + new Vector2(0,80), Color.White);
-            b.Draw(ScreenManager.buttonBsmall, textPosition + new Vector2(370, 80), Color.White);
+            // The usage prompt fades with the text and is only drawn when it was requested.
+            if (includeUsageText)
+                DrawUsagePrompt(b, font, promptPosition, promptSize.Y, tempColor);
             b.End();
         }
         #endregion
